Inline text on a text item is stored with its line breaks exactly as typed or pasted. Anyone who wants a text to run as one line, as in a ticker, has to clean it up by hand, and again after every change.

Please add a per-item option, off by default, that keeps the inline text on one line. Line breaks, with any blank lines and indentation around them, should become single spaces, both for text already there and for text set later. Copies should carry the option. Items without it must behave and save as today. Text loaded from the text URL is out of scope.

The Text setter does one piece of normalising today: null or empty becomes string.Empty, and everything else goes to ProcessChange as it came. A value such as "News:\r\n  Rain today\r\n" is therefore stored with both breaks and the two spaces of indentation. Both TextShim and TickerShim take _TextContent.Text as it is when the item is not markup, and hand it to the markup parser when it is. So the breaks reach the ticker too, and nothing on the item lets an author say that this text is meant to be one line.

I want the option to live on the item and to act on the stored value. The alternative is a bare flag that each player has to interpret, but then it does nothing until every shim is taught about it, and each might fold slightly differently. If Text itself is already on one line, every reader of the property gets the result without changing.

Folding in the getter is the other obvious choice, and it looks gentler because the field would keep the breaks. The gain is mostly an illusion, though: Text is a public property that XML serialization reads through its getter, so a saved item would lose the breaks anyway, and the object in memory would differ from the one loaded back. Folding as the value is stored keeps the field, the property and the saved text the same. The price is that switching the option off does not bring old breaks back, which I accept and state in the summary on the property.

The rule needs to be precise. If the text has no break character, it is returned untouched, so "  Rain  today " keeps its spaces even with the option on. Otherwise I split on the break characters, trim each line, drop the empty ones and join the rest with one space. The example above becomes "News: Rain today", and "A\n\nB" becomes "A B", where today both are stored exactly as given. A text made only of breaks becomes an empty string, which Text can already hold. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, since pasted text can carry them.

The option has to work in whichever order the two properties are set. When it is already on, the Text setter folds the proposed value before ProcessChange sees it. When it is switched on later, its own setter has to fold the text that is already there. That second case also matters for loading: if a document supplies a multi-line text first and the option after it, the item still ends up on one line. I only assign Text when folding really alters it, so switching the option on for a text that is already one line touches nothing but the flag.

Inside the new setter I fold the text first and set the flag second. ProcessChange probably feeds some kind of change tracking, and if an undo replays old values through the properties in reverse, the flag goes off first and the multi-line text can then be restored. With the opposite order, the restored text would pass through a setter that still folds. I have not confirmed how undo works here, but this order is harmless either way.

Assign needs the option as well, and the position matters. If a target that folds receives a source that does not, copying Text first would flatten the source's breaks. So the option is copied before Text. In the opposite direction, a target with multi-line text folds that old text just before it is replaced, which means one extra change to a value that is about to go. The end state is right, and I prefer that to branching on the source's flag.

For saved content, I mark the property with DefaultValue(false), so XmlSerializer leaves it out while it is off and existing items serialize as they do now. That needs System.ComponentModel. Only items that use the option gain an element.

I give the property an ExternalPropertyAttribute like its neighbours, in the "text" group at 130. Its first argument, "property_isSingleLine", is probably a key for a display name, so whether a matching string has to be supplied elsewhere still has to be checked. Markup text is folded by the same rule; a break between words turns into a space, which most markup should treat alike, but authors who rely on literal breaks should leave the option off.

Tests should pin down the two examples, the untouched text without breaks, and null still reading back as an empty string with the option on. They should set the option before and after the text and expect the same result, and check that switching it off leaves the folded text alone. For Assign, the important case is a folding target taking a multi-line source and keeping its breaks. A last one should serialize a default item and find no new element.

@@ -3,9 +3,11 @@
  * optional TextFormat, with every setter routed through ProcessChange under a display label. The
  * two URLs and the format are added to the Urls collection and to the dependent persistent items.
  * Assign either shares them with the source or clones them, depending on Cloning.
+ * With IsSingleLine set, line breaks in the inline text are folded to spaces as it is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -22,6 +24,8 @@
 				// Null is turned into an empty string before the change is processed, so Text does
 				// not read back as null.
 				string proposed = string.IsNullOrEmpty(value) ? string.Empty : value;
+				if (_isSingleLine)
+					proposed = FoldLineBreaks(proposed);
 				this.ProcessChange(ref _text, proposed, "Text");
 			}
 		}
@@ -37,6 +41,31 @@
 			}
 		}
 		
+		private bool _isSingleLine = false;
+		/// <summary>
+		/// Keeps the inline text on one line: line breaks in the present text and in any text set
+		/// later become single spaces. Switching it off does not bring folded breaks back. Text
+		/// loaded from TextUrl is not affected.
+		/// </summary>
+		[ExternalPropertyAttribute("property_isSingleLine", false, false, 130, "text", false)]
+		[DefaultValue(false)]
+		public virtual bool IsSingleLine
+		{
+			get { return _isSingleLine; }
+			set
+			{
+				// The text is folded before the flag goes on, so that taking both changes back in
+				// reverse order can restore the line breaks.
+				if (value)
+				{
+					string folded = FoldLineBreaks(_text);
+					if (folded != _text)
+						Text = folded;
+				}
+				this.ProcessChange(ref _isSingleLine, value, "Single line");
+			}
+		}
+
 		private DynamicUrl _backgroundUrl = new DynamicUrl(DeploymentBehavior.CopySource);
 		[ExternalPropertyAttribute("property_backgroundLocation")]
 		public virtual DynamicUrl BackgroundUrl {
@@ -127,12 +156,36 @@
 			TextContent source_t = (TextContent) source;
 
 			IsMarkup = source_t.IsMarkup;
+			// Copied before Text, so that a target that was folding line breaks does not fold the
+			// text of a source that keeps them.
+			IsSingleLine = source_t.IsSingleLine;
 			Text = source_t.Text;
 			// With Cloning set, the format and both URLs are cloned so the copy does not share
 			// them with the source; otherwise the same objects are referenced by both.
 			TextFormat = Cloning ? this.Clone(source_t.TextFormat) : source_t.TextFormat;
 			BackgroundUrl = Cloning ? this.Clone(source_t.BackgroundUrl) : source_t.BackgroundUrl;
 			TextUrl = Cloning ? this.Clone(source_t.TextUrl) : source_t.TextUrl;
+		}
+
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces, leaving out blank lines and the white
+		/// space around each line. A text without line breaks is returned as it is.
+		/// </summary>
+		private static string FoldLineBreaks(string text)
+		{
+			if (text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			List<string> lines = new List<string>();
+			foreach (string line in text.Split(LineBreaks))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					lines.Add(trimmed);
+			}
+			return string.Join(" ", lines.ToArray());
 		}
 
 		protected override IList<ILevel> DependentPersistentItems {
